Removing a pair from ZenmevelSparseLookup gets slower as the lookup grows. The key goes out of the dictionary quickly, but the matching list entry is then found by comparing keys one at a time from the start, and a key that was never present costs a walk over the whole list. We want removal to find its entry without going through the other keys, and to do nothing at all for an absent key. Iteration by index must keep insertion order, indexes must still close up at once after a removal, and existing callers must not need changes.

RemovePairByKey does two jobs of very different cost. The call to internalCollection.Remove is a hash lookup, and then a for loop walks internalList from index 0, calling Equals on each pair's Key until one matches, and removes that slot. The dictionary knows the pair straight away, but nothing it holds says where the pair sits in the list, so the position has to be rediscovered by searching.

The walk is worse than a plain count suggests. K carries no constraint, so Key.Equals(Key) binds to the Equals that takes an object, and with a value type such as int or long the argument is boxed for the comparison, as the code is written. The program does use such keys: World calls RemovePairByKey with a map coordinate on a lookup keyed by int. The result of the dictionary removal is also ignored, so an absent key still runs the loop to the end with nothing to find.

There is a quieter awkwardness too. The dictionary decides equality through its default comparer, while the loop uses the object form of Equals. For sensible key types they agree, but the two collections stay in step only because of that agreement. If the list slot is derived from what the dictionary returns, only one notion of equality is left.

The obvious idea is to store each pair's list index beside it. That breaks down on removal: every pair after the removed one moves down by one, so all their stored indexes would need renumbering, which is another linear pass over objects. Swapping the last pair into the gap would avoid that, but it destroys insertion order, and the comment on GetPairByIndex promises that after adding A, B and C and removing B, index 1 is C.

Another option is to leave an empty slot behind and close the gaps when somebody next reads by index. That makes a run of removals very cheap, but GetPairByIndex would then modify the list. A method that looks like a pure read, and that other code probably treats as one, should not start writing, least of all if two threads ever read the same lookup. It would also need a rule to stop gaps piling up when nobody iterates. I prefer to keep removal eager.

What does survive a removal is relative order. If every pair gets a number from a counter that only grows, the list is sorted by that number from the first add onwards, because new pairs are only ever appended and RemoveAt never reorders the rest. No renumbering is needed. The dictionary hands back the number for a key, and a binary search over the list finds the slot by comparing longs, without touching a key at all.

The number has to live somewhere, and ZenmevelSparseLookupPair is the type callers receive, so I leave it alone. A small private struct, OrderedPair, holds the pair reference and its Sequence, and both collections store that struct. It is immutable, so the copies in the dictionary and the list cannot drift apart, and it adds no heap object per key. The pair itself is still one shared object, so a change to its Value is still seen through both collections. The cost is eight more bytes for the number in each collection's entry.

Take A, B and C added in that order, then B removed. Today the loop compares A, then B, and removes index 1. With the new code the sequences are 0, 1 and 2, and the dictionary returns 1 for B. The search starts with low 0 and high 2, looks at index 1, lowers high to 1, looks at index 0, raises low to 1 and stops, so RemoveAt gets 1 again. C is at index 1 afterwards, still with sequence 2, and a later D gets 3. Numbers with holes are fine, since only their order matters.

The gain shows with size. With 1000 pairs, removing the newest one takes 1000 key comparisons today; the search narrows 1000 slots to one in at most 10 steps. Removing a key that is absent from those 1000 takes 1000 comparisons today and no list access in the new code, because TryGetValue fails and the method returns. RemoveAt still shifts the entries behind the gap, so removal is not constant time, but that is a block move inside the list rather than a call to Equals per element.

The edge cases follow from this. Overwriting an existing key in AddPair must keep its sequence, and it does, because that branch only sets Value on the stored pair. A key that is removed and added again takes a fresh number and goes to the end, which is where the list puts it today. A null key still throws from the dictionary, now from TryGetValue instead of Remove. The counter is not reset when the lookup is cleared, which is harmless: later numbers are still larger than earlier ones, and a long will not run out in practice. The search may assume its target exists, because both collections are filled together in AddPair and the number comes from the dictionary.

The remaining adjustments are mechanical. The constructor builds both collections with the new element type and keeps the same choice between given and default capacity. GetItemForKey, GetPairByIndex and SetItemForKey reach through Pair, and their signatures and results stay as they are. StatisticSet reads GetPairByIndex(i).Value and World reads the Key in the same way, and both still receive the same pair type. The comment at the top should mention the numbering, because appending only at the end is now something the search relies on.

Tests should pin order rather than speed. One should remove the first, a middle and the last pair from a longer lookup and check every remaining index, then remove again so the search runs over numbers with holes. Another should remove an absent key and check that the count and order are unchanged. A third should remove a key, add it back, confirm it comes last, and remove it once more. Overwriting a value and then removing that key, and removing after a clear and refill, are worth a case each, since they cover the points where a number is kept or carried on.

@@ -3,27 +3,45 @@
  * insertion order for iteration by index. Both collections share one ZenmevelSparseLookupPair per
  * key, so changing a pair's Value is seen through both. Adding, clearing and removing touch both
  * collections to keep them in step.
+ *
+ * Each pair is stored with a sequence number that only ever grows. Pairs are only appended to the
+ * List, so it is always sorted by that number, and a removal finds its slot by binary search.
  */
 using System;
 using System.Collections.Generic;
 
 public class ZenmevelSparseLookup<K, T>
 {
-    private readonly System.Collections.Generic.Dictionary<K, ZenmevelSparseLookupPair<K, T>> internalCollection = null;
-    private readonly List<ZenmevelSparseLookupPair<K, T>> internalList = null;
+    // A pair together with its place in the insertion order. Immutable, so the copies held by the
+    // two collections always agree.
+    private struct OrderedPair
+    {
+        public readonly ZenmevelSparseLookupPair<K, T> Pair;
+        public readonly long Sequence;
+
+        public OrderedPair(ZenmevelSparseLookupPair<K, T> Pair, long Sequence)
+        {
+            this.Pair = Pair;
+            this.Sequence = Sequence;
+        }
+    }
+
+    private readonly System.Collections.Generic.Dictionary<K, OrderedPair> internalCollection = null;
+    private readonly List<OrderedPair> internalList = null;
+    private long nextSequence = 0;
 
     private ZenmevelSparseLookup(int Capacity)
     {
         // A capacity of 0 or less falls back to default-sized collections.
         if (Capacity > 0)
         {
-            internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>(Capacity);
-            internalList = new List<ZenmevelSparseLookupPair<K, T>>(Capacity);
+            internalCollection = new Dictionary<K, OrderedPair>(Capacity);
+            internalList = new List<OrderedPair>(Capacity);
         }
         else
         {
-            internalCollection = new Dictionary<K, ZenmevelSparseLookupPair<K, T>>();
-            internalList = new List<ZenmevelSparseLookupPair<K, T>>();
+            internalCollection = new Dictionary<K, OrderedPair>();
+            internalList = new List<OrderedPair>();
         }
     }
 
@@ -46,7 +64,7 @@
         if (internalCollection.ContainsKey(Key))
         {
             //just overwrite it
-            item = internalCollection[Key];
+            item = internalCollection[Key].Pair;
             item.Value = Item;
         }
         else
@@ -54,8 +72,11 @@
             item = new ZenmevelSparseLookupPair<K, T>();
             item.Key = Key;
             item.Value = Item;
-            internalCollection.Add(Key, item);
-            internalList.Add(item);
+            // Always appended with the highest number so far, which keeps the list sorted.
+            OrderedPair entry = new OrderedPair(item, nextSequence);
+            nextSequence++;
+            internalCollection.Add(Key, entry);
+            internalList.Add(entry);
         }
     }
 
@@ -65,7 +86,7 @@
         // null; GetHasKey tells the two apart.
         if (!internalCollection.ContainsKey(Key))
             return default(T);
-        return internalCollection[Key].Value;
+        return internalCollection[Key].Pair.Value;
     }
 
     public bool GetHasKey(K Key)
@@ -82,7 +103,7 @@
     {
         // The index follows insertion order after removals: after adding A, B and C and removing
         // B, index 1 is C.
-        return internalList[Index];
+        return internalList[Index].Pair;
     }
 
     public void Clear()
@@ -93,23 +114,36 @@
 
     public void RemovePairByKey(K Key)
     {
+        OrderedPair entry;
+        // A key that is not present leaves both collections untouched.
+        if (!internalCollection.TryGetValue(Key, out entry))
+            return;
         internalCollection.Remove(Key);
-        // Linear scan of the list, stopping at the first pair whose key equals the removed key.
-        for (int i = 0; i < internalList.Count; i++)
+        internalList.RemoveAt(FindListIndex(entry.Sequence));
+    }
+
+    private int FindListIndex(long Sequence)
+    {
+        // Binary search for a sequence number that is known to be in the list. Removals leave
+        // holes in the numbering but never change the order.
+        int low = 0;
+        int high = internalList.Count - 1;
+        while (low < high)
         {
-            if (internalList[i].Key.Equals(Key))
-            {
-                internalList.RemoveAt(i);
-                break;
-            }
+            int middle = low + (high - low) / 2;
+            if (internalList[middle].Sequence < Sequence)
+                low = middle + 1;
+            else
+                high = middle;
         }
+        return low;
     }
 
     public void SetItemForKey(K Key, T Item)
     {
         if (!internalCollection.ContainsKey(Key))
             AddPair(Key, Item);
-        internalCollection[Key].Value = Item;
+        internalCollection[Key].Pair.Value = Item;
     }
     
 }
